The synthesis button in the arcana book menu only has an on/off marker. A player with enough garments for one synthesis sees the same thing as a player with enough for five, while the neighbouring buttons all show a number. We want the synthesis button to be able to carry a count badge too. It should show how many syntheses the current garments allow, counted separately for each rarity, and be hidden at zero. The marker must keep appearing exactly when it does now, the other badges must not change, and a menu with no synthesis badge assigned must keep working.

The badge code in this menu treats its entries unevenly. The minor, protection, major, mutation and amulet entries each read a number, show a badge when it is nonzero and hide it when it is zero. Synthesis is the exception: it ends in a single boolean that drives the active state of mixiable_sprite_. The player learns that something can be synthesised, but not how much.

The cause is the shape of the loop. For each rarity from 1 to 7 it counts the non-null garment records of that rarity, compares the count with 22, ORs the result into mixiable and breaks at the first success. The quantity I need is almost there, but the comparison throws it away, and the break means later rarities are never examined once one qualifies. No amount of work on the display side can recover the number from that boolean.

Take 44 garments of rarity 3 and 22 of rarity 5. Today the loop fails at rarities 1 and 2, reaches 44 at rarity 3, sets mixiable and stops. The marker comes on, and the rarity 5 stack has no influence on anything. With a count per rarity, rarity 3 gives 44 / 22 = 2 and rarity 5 gives 22 / 22 = 1, so the total is 3. The marker is still on, and the badge reads 3.

The opposite case is 21 garments of every rarity. Today no comparison succeeds and the marker is off. With integer division each rarity contributes 21 / 22 = 0, the total is 0, the marker stays off and the badge is hidden. That equivalence matters: a rarity contributes at least 1 exactly when its count is at least 22, so testing the total for being above zero gives the same answer as the old OR across rarities.

The division has to happen inside the loop, before the addition. If I added all the garments together first, 30 of rarity 1 and 15 of rarity 2 would make 45 and suggest two syntheses, although the second stack is too small on its own. The present check never mixes rarities, so the count should not either. Dividing per rarity gives 1 + 0 = 1 for that input, which agrees with the rule the marker already applies.

The figure describes what the garments held right now allow. I do not try to predict results that a synthesis might feed back into another stack. I am also reading the existing comment on the 22, which calls it the number needed to synthesise, as the number used up each time. That is probably right, but it should be checked against the synthesis screen before the badge goes into the layout, because the count depends on it where the marker did not.

For the display I reuse Common.BadgeNum, the type the other badges already have. It offers the two operations I need, BadgeActiveSet and BadgeNumSet, and it keeps the look consistent. The alternative would be to replace the marker with the badge, but the sprite is an existing serialized reference and some layouts may want only the mark. Keeping both leaves that decision to whoever arranges the menu.

The new badge reference has to be optional. Any menu already saved has nothing assigned to a field that does not exist yet, so calling into it unconditionally would throw as soon as the menu refreshes. I therefore check this one reference before using it and set the marker first, independently of it. The five existing badges are used without such a check today, and I leave that as it is, since a missing one there is a setup mistake and not a choice.

A sixth copy of the show-or-hide block would be hard to defend, so I want one small helper that takes a badge and a number. It activates the badge when the number is not zero, then writes the number in that case only. I keep the comparison as not-equal to zero, matching the present condition, so even an unexpected negative value is handled as before. The order also holds: the badge is activated before its number is set.

One side effect of the helper is that each badge number is read once per refresh. At present a nonzero value is read twice, once for the test and once for the display. The getters are probably plain counts, so nothing observable should depend on the second read, and a single read also guarantees that the tested value and the shown value are the same. The helper takes an int, which is what BadgeNumSet most likely accepts.

The synthesis part deserves its own method, called straight after BadgeDataSet where the category buttons are set up. That keeps the refresh at the same moment as today, and it separates the five simple badges from the one number that has to be calculated. The calculation itself returns an int and touches no widget, so the rule can be read in one place. The limits of 7 and 22 move from locals to private constants beside the enum, with unchanged values.

The edge cases follow from the existing predicate. Item ids that map to no garment record produce null and are still skipped. Rarities below 1 or above 7 are still ignored. An empty item list gives zero for every rarity, so the marker goes off and the badge is hidden. The loop no longer breaks early, so it always makes seven passes over the list; for an inventory scanned when the menu is refreshed, that cost is negligible.

For callers nothing changes. ArcanaCardList brings the menu back through ButtonListActive(true), and the enum values that the other arcana screens pass around keep their names and order. Returning from a synthesis probably goes along that path too, in which case the count is recalculated together with the marker and does not go stale. The header comment at the top should mention the synthesis badge, because it lists what gets refreshed.

A test should pin the boundaries per rarity: 21 gives 0, 22 gives 1, 43 gives 1 and 44 gives 2. It should also cover two qualifying rarities adding up, two insufficient stacks that together exceed 22 still giving 0, and null records having no effect. In the scene I would check the menu once with the badge assigned and once without it, confirming that the marker behaves the same in both. The remaining manual step is placing the badge on the synthesis button and assigning it in the inspector.

@@ -2,7 +2,8 @@
  * Drives the arcana book's category menu: one button per arcana list plus synthesis and amulet
  * exchange, most with a count badge. Each time the object is enabled, it rebinds the button
  * callbacks and the header back button. It also shows only the list categories the player has
- * something in and refreshes the badge counts and the synthesis marker. Pressing a category
+ * something in and refreshes the badge counts and the synthesis marker, plus the synthesis
+ * count badge when one is assigned. Pressing a category
  * switches the launcher information page, tells the card list which SelectArcanaType to open, and
  * hides this menu through ButtonListActive. Showing the menu again with select_skip_flag false
  * also restores the launcher page and runs the daily print check, which holds a button layer until
@@ -33,6 +34,15 @@
 		}
 
 		/// <summary>
+		/// ☆いくつまで存在するか
+		/// </summary>
+		private const int max_star_ = 7;
+		/// <summary>
+		/// 合成するのに必要な個数
+		/// </summary>
+		private const int mix_count_ = 22;
+
+		/// <summary>
 		/// リストごとがわけのボタン
 		/// </summary>
 		/// 
@@ -56,6 +66,8 @@
 		private UI.DecisionButton		synthesis_button_;
 		[UnityEngine.SerializeField]
 		private UISprite				mixiable_sprite_;	//!< 合成できるかの目印となるスプライト
+		[UnityEngine.SerializeField]
+		private Common.BadgeNum			synthesis_badge_;	//!< 合成できる回数のバッジ(未設定なら表示しない)
 		[UnityEngine.SerializeField]
 		private UI.DecisionButton		amulet_ex_change_button_;
 		[UnityEngine.SerializeField]
@@ -195,6 +207,8 @@
 
 			// バッジ設定
 			BadgeDataSet();
+			// 合成アイコンの設定
+			SynthesisMarkSet();
 		}
 		#endregion
 
@@ -252,72 +266,59 @@
 		private void BadgeDataSet()
 		{
 			// Each badge shows its count when the value is nonzero and is hidden when it is zero.
-			if(GameSystem.arcana_manager.GetMinorArcanaBadgeNum() != 0)
-			{
-				mini_arcana_badge_.BadgeActiveSet(true);
-				mini_arcana_badge_.BadgeNumSet(GameSystem.arcana_manager.GetMinorArcanaBadgeNum());
-			}
-			else
-			{
-				mini_arcana_badge_.BadgeActiveSet(false);
-			}
-
-			if (GameSystem.arcana_manager.GetProtectionMinorArcanaBadgeNum() != 0)
-			{
-				sp_mini_arcana_badge_.BadgeActiveSet(true);
-				sp_mini_arcana_badge_.BadgeNumSet(GameSystem.arcana_manager.GetProtectionMinorArcanaBadgeNum());
-			}
-			else
-			{
-				sp_mini_arcana_badge_.BadgeActiveSet(false);
-			}
-
-			if(GameSystem.arcana_manager.GetMajorArcanaBadgeNum() != 0)
-			{
-				big_arcana_badge_.BadgeActiveSet(true);
-				big_arcana_badge_.BadgeNumSet(GameSystem.arcana_manager.GetMajorArcanaBadgeNum());
-			}
-			else
-			{
-				big_arcana_badge_.BadgeActiveSet(false);
-			}
-			if (GameSystem.arcana_manager.GetMutationMajorArcanaBadgeNum() != 0)
-			{
-				sp_big_arcana_badge_.BadgeActiveSet(true);
-				sp_big_arcana_badge_.BadgeNumSet(GameSystem.arcana_manager.GetMutationMajorArcanaBadgeNum());
-			}
-			else
-			{
-				sp_big_arcana_badge_.BadgeActiveSet(false);
-			}
-
-			if(GameSystem.user.item_data.exchange_gofu_ticket != 0)
-			{
-				amulet_badge_.BadgeActiveSet (true);
-				amulet_badge_.BadgeNumSet (GameSystem.user.item_data.exchange_gofu_ticket);
-			}
-			else
-			{
-				amulet_badge_.BadgeActiveSet (false);
-			}
-
-			// 合成アイコンの設定
-			int max_star = 7;		//!< ☆いくつまで存在するか
-			int mix_count = 22;		//!< 合成するのに必要な個数
-			List<ArcanaGarment> arcnaList = null;
+			BadgeCountSet(mini_arcana_badge_, GameSystem.arcana_manager.GetMinorArcanaBadgeNum());
+			BadgeCountSet(sp_mini_arcana_badge_, GameSystem.arcana_manager.GetProtectionMinorArcanaBadgeNum());
+			BadgeCountSet(big_arcana_badge_, GameSystem.arcana_manager.GetMajorArcanaBadgeNum());
+			BadgeCountSet(sp_big_arcana_badge_, GameSystem.arcana_manager.GetMutationMajorArcanaBadgeNum());
+			BadgeCountSet(amulet_badge_, GameSystem.user.item_data.exchange_gofu_ticket);
+		}
+
+		/// <summary>
+		/// バッジ一つ分の表示と個数の設定
+		/// </summary>
+		/// <param name="badge">設定するバッジ</param>
+		/// <param name="num">表示する個数(0なら非表示)</param>
+		private void BadgeCountSet(Common.BadgeNum badge, int num)
+		{
+			badge.BadgeActiveSet(num != 0);
+			if(num != 0)
+			{
+				badge.BadgeNumSet(num);
+			}
+		}
+
+		/// <summary>
+		/// 合成の目印と合成できる回数のバッジの設定
+		/// </summary>
+		private void SynthesisMarkSet()
+		{
+			int synthesis_count = SynthesisCountGet();
+			mixiable_sprite_.gameObject.SetActive(synthesis_count > 0);
+			// The count badge is optional, so a menu without one shows only the marker.
+			if(synthesis_badge_ != null)
+			{
+				BadgeCountSet(synthesis_badge_, synthesis_count);
+			}
+		}
+
+		/// <summary>
+		/// 所持数から合成できる回数を取得
+		/// </summary>
+		/// <returns>全ての☆を合計した合成できる回数</returns>
+		private int SynthesisCountGet()
+		{
 			// Item ids are mapped to garment records, and null records are skipped by the count
 			// below.
-			arcnaList = GameSystem.user.item_data.GetArcanaItemList(2).ConvertAll(id => GameSystem.arcana_garment.get(id));
-			bool mixiable = false;
-			for (int i = 0; i < max_star; i++)
-			{
-				// For example, 22 garments of rarity 3 make the count at i = 2 reach 22, which
-				// sets mixiable and ends the loop. With 21 of every rarity it stays false, and
-				// rarities outside 1 to max_star never count.
-				mixiable |= ((arcnaList.Count(p => p != null && p.rarity == (i + 1)) >= mix_count));
-				if (mixiable) { break; }
-			}
-			mixiable_sprite_.gameObject.SetActive(mixiable);
+			List<ArcanaGarment> garment_list = GameSystem.user.item_data.GetArcanaItemList(2).ConvertAll(id => GameSystem.arcana_garment.get(id));
+			int synthesis_count = 0;
+			for (int star = 1; star <= max_star_; star++)
+			{
+				// Garments of different rarities are never combined, so each rarity is divided
+				// on its own. For example, 44 of rarity 3 and 22 of rarity 5 give 2 + 1 = 3, while
+				// 21 of every rarity gives 0. Rarities outside 1 to max_star_ never count.
+				synthesis_count += garment_list.Count(p => p != null && p.rarity == star) / mix_count_;
+			}
+			return synthesis_count;
 		}
 		#endregion
 
